When a present claim comes back with a warning, the present box leaves it half finished. Presents that did arrive are not reported, their limit-break and story popups never open, and received units do not mark the unit list for reloading. Closing the warning also leaves scroll loading held off after a single tap, and a failed claim only writes a log line. Once the warning is closed, the player should see what was received and then the usual popups. Going to the shop should still be immediate, and a failed claim should leave the page usable.

OnReceiveInfo has three outcomes, and only one of them finishes the claim. With success and an empty errorMessage it marks the cached unit list, fills the popup queues, and opens the receive window. With success and a non-empty errorMessage it calls ShowWarningWindow and nothing else. With a failed header it writes a warning to the log.

The middle case matters most. The reply has one errorMessage and one receivedPresentList, and nothing says the two exclude each other. The receive list is stored before the message is looked at, which suggests that a warning can accompany presents that did arrive. A bulk claim that runs out of unit space partway is the natural example. I cannot tell from this code how often the server answers like that, but the page should handle it.

Take a bulk claim answered with a warning text and three received presents, one of them with afterUnitDataId 501. Under the present lines the warning window opens, SaveLimitBreakAndStory is not called, and closing the window only restores the layers. The player never learns that three presents came in, and the limit break for 501 passes silently. If one of the three has categoryId 1 and a UnitListModel is cached, needGetApi is not set by this reply either.

With the new lines the same reply first goes through the unit check and the queues, because both now sit in the block that runs on any success. The warning still opens first. Its return button then opens the receive window with the msg_received_present text for a count of 3, and that window's OK button should continue into the limit-break popup, as it does after an ordinary claim.

The second gap is _triggeredClick. Its comment says that it is set by a single tap and cleared by the receive or limit-break OK button. The warning close handler does not clear it, so a single tap that ends in a warning leaves scroll-end loading held off until some later claim succeeds. The player would see a list that stops growing for no apparent reason.

The third gap is the failure branch. It logs the status and stops. The claim handlers probably take input away before they send the request, since every window that closes here has to give it back. When no window opens, nothing gives it back. Take a single tap answered with a failed header: today the flag stays true and the input mask stays as the tap left it. Afterwards the flag is false, the mask points at the Default layer, and the footer menu is on its own layer again.

I put that restoring into one method, RestorePageInput, used by the failure branch and by the closing of the warning. It does what the warning handler does today, with the same guard on NGUICamera, and also clears the flag. The connection code may show an error dialog of its own on failure. If that dialog relies on this camera's mask, the order of the two has to be checked on a device, but leaving the page without input is not a sound alternative.

For reporting the received presents I considered appending the count to the warning label. That needs fewer taps, but the server's message has an unknown length and the label was laid out for that message alone. Opening the receive window afterwards reuses a window made for this text, and its OK button is already the entry to the popup chain. It also keeps the order sensible: first the problem, then what arrived, then the details of each unit.

The text has to be built when the reply arrives, not when the warning is closed. allReceiveFlag is reset at the end of OnReceiveInfo, and tempName belongs to the request that was just answered. So I keep the finished string in pendingReceiveText until the return button reads it. Every warning reply assigns that field, and it becomes null when the received list is empty. A warning with nothing received therefore closes exactly once, with no empty result window behind it.

MakeReceiveText takes over the wording the success branch uses: the name for a single claim, the count for a bulk one, and the longer form from 20 presents upward. The msg_err_unit_full addition stays in the success branch. It guesses from the number of rows that something was left behind, and after a real warning the server has already said so, so repeating it would only be noise. Its comparison of childCount with the received length is untouched, so an ordinary bulk claim reads as before.

The shop and materia buttons need care, because both call the warning return handler before they switch page. If that handler now opens the receive window, a tap on either button would open it just as the page is being replaced. I therefore split the plain closing into CloseWarningWindow and let those two buttons call that. The cost is that a player who goes straight to the shop does not see the result window or its popups. The presents themselves are already claimed, so only the announcement is skipped. OnWarningReturnButtonClicked keeps its name, since the buttons are probably registered by it.

There is an odd condition in the success branch: it asks for a non-empty errorMessage inside a block that requires an empty one, so its direct call to CheckLimitBreakAndStory can never run. I leave it alone. Making it live would skip the receive window for some single units, which is a different decision from finishing a warned claim. Moving the queue filling above it does not alter what it does.

Filling the queues on a warning brings one more improvement. That method probably empties them before it fills them, so entries left from an earlier claim would not surface behind a later warning. refreshData still runs after every reply, in the same place, and it probably walks the same received list already. I therefore do not expect the list to be null on a warning, and I add no check for it.

A test should feed OnReceiveInfo four replies. A clean bulk reply must give the same label as today. A warning with three received presents must show the warning first, the count after the return button, and then the queued popup. A warning with an empty list must close back to the page with scroll loading allowed. A failed header must leave the page accepting input. A fifth check is worth having for the shop button: after a warning with received presents, the receive window must stay closed while the page switches.

@@ -81,8 +81,9 @@
     /// </summary>
     private bool _isGettingList = false;
     /// <summary>
-    /// Set when a single present is tapped and cleared by the receive or limit-break OK button, so
-    /// scroll-end loading is held off while that claim is in progress.
+    /// Set when a single present is tapped and cleared by the receive or limit-break OK button, by
+    /// closing the warning window or by a failed reply, so scroll-end loading is held off while
+    /// that claim is in progress.
     /// </summary>
     private bool _triggeredClick = false;
     private PresentBoxTopModel presentBoxModel;
@@ -104,6 +105,11 @@
     /// </summary>
     private bool oneUnitFlag;
     private bool allReceiveFlag;
+    /// <summary>
+    /// Receive window text for presents that arrived together with a warning; shown once the
+    /// warning is closed, and null when nothing arrived.
+    /// </summary>
+    private string pendingReceiveText = null;
     /// <summary>
     /// Index in presentList of the next present to add to the grid; loopPresentBase advances it,
     /// clear sets it to 0 and resetLoopcount rebuilds it from the grid's children.
@@ -450,11 +456,9 @@
         if (res.header.IsSuccess())
         {
             Singleton<DataBase>.Instance.SetModel<PresentReceiveListModel>(res.presentReceive);
-        }
-
-        //if api has returned success and errorMessage is the empty string, that means nothing has gone wrong
-        if (res.header.IsSuccess() && res.presentReceive.errorMessage == string.Empty)
-        {
+
+            // Presents can arrive together with a warning, so the unit check and the popup queues
+            // are handled for both outcomes.
             //CheckUnitAndResetListData
             foreach (var model in res.presentReceive.receivedPresentList)
             {
@@ -471,52 +475,39 @@
             // Fills the popup queues before any window opens; they start to drain when the player
             // closes the receive window.
             SaveLimitBreakAndStory(res.presentReceive.receivedPresentList);
-
+        }
+
+        //if api has returned success and errorMessage is the empty string, that means nothing has gone wrong
+        if (res.header.IsSuccess() && res.presentReceive.errorMessage == string.Empty)
+        {
             if (oneUnitFlag && res.presentReceive.errorMessage != string.Empty && res.presentReceive.receivedPresentList.Length == 1 && res.presentReceive.receivedPresentList[0].categoryId == 1 && res.presentReceive.receivedPresentList[0].afterUnitDataId != 0)
             {
                 this.CheckLimitBreakAndStory();
             }
             else
             {
-                this.RegistNativeButton(this.ReceiveWindow, NativeButtonUtility.buttonType.Escape, OnReceiveOKButtonClicked);
-                this.ReceiveWindow.SetActive(true);
-                if (this.NGUICamera != null)
+                string receiveText = MakeReceiveText(res.presentReceive.receivedPresentList);
+                if (tempName == null && allReceiveFlag)
                 {
-                    this.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-                }
-                FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-
-                //一個以上受け取ったとき
-                if (tempName == null)
-                {
-                    this.ReceiveLabel.text = string.Format(Localization.getText("msg_received_present"), res.presentReceive.receivedPresentList.Length);
-                    if (res.presentReceive.receivedPresentList.Length >= 20)
+                    if ((this.UIGrid.transform.childCount >= 20 && res.presentReceive.receivedPresentList.Length < 20) || (this.UIGrid.transform.childCount < 20 && this.UIGrid.transform.childCount > res.presentReceive.receivedPresentList.Length))
                     {
-                        this.ReceiveLabel.text = string.Format(Localization.getText("msg_received_present_20"), this.ReceiveLabel.text, System.Environment.NewLine, System.Environment.NewLine);
-                    }
-                    if (allReceiveFlag)
-                    {
-                        if ((this.UIGrid.transform.childCount >= 20 && res.presentReceive.receivedPresentList.Length < 20) || (this.UIGrid.transform.childCount < 20 && this.UIGrid.transform.childCount > res.presentReceive.receivedPresentList.Length))
-                        {
-                            this.ReceiveLabel.text = string.Format(Localization.getText("msg_err_unit_full"), this.ReceiveLabel.text, System.Environment.NewLine, System.Environment.NewLine);
-                        }
+                        receiveText = string.Format(Localization.getText("msg_err_unit_full"), receiveText, System.Environment.NewLine, System.Environment.NewLine);
                     }
                 }
-                else
-                {
-                    //一体受け取ったとき
-                    this.ReceiveLabel.text = string.Format(Localization.getText("msg_receive_present_count"), tempName, System.Environment.NewLine);
-                }
+                this.ShowReceiveWindow(receiveText);
             }
         }
         //if api has returned success and errorMessage is NOT the empty string, that means there is a warning to tell the user
         else if (res.header.IsSuccess() && res.presentReceive.errorMessage != string.Empty)
         {
+            this.pendingReceiveText = res.presentReceive.receivedPresentList.Length > 0 ? MakeReceiveText(res.presentReceive.receivedPresentList) : null;
             this.ShowWarningWindow(res);
         }
         //if an actual API error has occurred
         else
         {
+            // No window opens here, so nothing else would give input back to the page.
+            RestorePageInput();
             Debug.LogWarning("server error: [" + res.header.status + "]" +
                               res.header.errorMessage);
         }
@@ -807,6 +798,52 @@
     }
 
     /// <summary>
+    /// Names the present after a single tap (tempName set) and gives the count after a bulk claim.
+    /// </summary>
+    private string MakeReceiveText(PresentReceiveModel[] receivedList)
+    {
+        //一体受け取ったとき
+        if (tempName != null)
+        {
+            return string.Format(Localization.getText("msg_receive_present_count"), tempName, System.Environment.NewLine);
+        }
+
+        //一個以上受け取ったとき
+        string text = string.Format(Localization.getText("msg_received_present"), receivedList.Length);
+        if (receivedList.Length >= 20)
+        {
+            text = string.Format(Localization.getText("msg_received_present_20"), text, System.Environment.NewLine, System.Environment.NewLine);
+        }
+        return text;
+    }
+
+    private void ShowReceiveWindow(string text)
+    {
+        this.RegistNativeButton(this.ReceiveWindow, NativeButtonUtility.buttonType.Escape, OnReceiveOKButtonClicked);
+        this.ReceiveWindow.SetActive(true);
+        if (this.NGUICamera != null)
+        {
+            this.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
+        }
+        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+        this.ReceiveLabel.text = text;
+    }
+
+    /// <summary>
+    /// Ends a claim: the list and the footer menu take input again, and scroll-end loading is
+    /// allowed.
+    /// </summary>
+    private void RestorePageInput()
+    {
+        this._triggeredClick = false;
+        if (this.NGUICamera != null)
+        {
+            this.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
+        }
+        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+    }
+
+    /// <summary>
     /// Chooses the buttons by error type: a unit error alone shows the shop and return buttons, a
     /// materia error alone shows the materia and return buttons, and any other mix shows only the
     /// middle return button.
@@ -845,29 +882,40 @@
         FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
     }
 
+    /// <summary>
+    /// Presents that arrived together with the warning are reported now; the receive window's OK
+    /// button then starts the queued popups.
+    /// </summary>
     private void OnWarningReturnButtonClicked()
     {
+        CloseWarningWindow();
+
+        if (this.pendingReceiveText != null)
+        {
+            this.ShowReceiveWindow(this.pendingReceiveText);
+            this.pendingReceiveText = null;
+        }
+    }
+
+    private void CloseWarningWindow()
+    {
         WarningWindow.SetActive(false);
-        if (this.NGUICamera != null)
-        {
-            this.NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-        }
-        FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+        RestorePageInput();
     }
 
     /// <summary>
     /// Closes the warning first so that input and footer layers are restored before the page is
-    /// loaded again.
+    /// loaded again. The receive window is skipped because the page is being left.
     /// </summary>
     private void OnToShopButtonClicked()
     {
-        OnWarningReturnButtonClicked();
+        CloseWarningWindow();
         Singleton<PageSwitchManager>.Instance.SwitchPage("shop_top_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new ShopTopPagePretask(1));
     }
 
     private void OnToMateriaButtonClicked()
     {
-        OnWarningReturnButtonClicked();
+        CloseWarningWindow();
         Singleton<PageSwitchManager>.Instance.SwitchPage("shop_top_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new ShopTopPagePretask(1));
     }
 
